The speed-boost countdown keeps counting real time while the game is paused. After a pause it ticks the moment play resumes, so every pause shortens the boost by up to a second. The countdown should follow game time, so paused time never counts and slow motion stretches it.

Update marks a start point with Time.realtimeSinceStartup. Each frame it multiplies the real time since that mark by Time.timeScale and ticks once the product passes 1. The multiplication holds back ticks while the scale is 0, but only until the scale rises. The mark itself keeps ageing. Take a 10 second pause at timeScale 0. When the scale goes back to 1, the first frame sees roughly (10 + a fraction) * 1 > 1 and ticks at once, however little of the second had really passed in play. Every pause and resume can clip the boost this way. A change from 0.5 to 1 partway through a second also applies the new scale to time that ran at the old one. The fill on the parent sprite already drains by Time.deltaTime, so it is paused correctly while the countdown is not.

The fix is to add up scaled frame time in currentTime and tick when it reaches one second. Time.deltaTime already carries timeScale frame by frame, so a pause adds nothing and slow motion adds less. UseProp now starts the sum at 0 instead of stamping the real clock, so a reuse mid-boost still gets a fresh first second. I subtract 1 on each tick instead of zeroing. That way the leftover part of a frame carries into the next second and the ticks do not drift later by a frame each time. This also matches how the fill is driven, which keeps the two closer together.

Edge cases: Time.deltaTime is probably capped by Unity's maximum delta time, so one frame should never add more than a second. The plain if therefore still gives at most one tick per frame. The boost still runs through 5, 4, 3, 2, 1, 0 and ends on the sixth tick, and the label handling is unchanged. A test should run at timeScale 1, set it to 0 for several seconds, restore it, and check that the next tick comes only after one more second of play.

With the present lines, a pause of 10 seconds followed by resume gives an immediate tick. With the new lines, the 0.3 seconds gathered before the pause stay at 0.3 during it, and the tick comes 0.7 scaled seconds after resume.

@@ -77,7 +77,8 @@
 		{
 			litterSphereObj.SetActive(true);
 		}
-		currentTime = Time.realtimeSinceStartup;
+		// Scaled seconds gathered since the last tick; every use starts a fresh second.
+		currentTime = 0;
 		isStart = true;
 
 		if(!FengDeZhuFuMaskObj.activeSelf)
@@ -119,11 +120,13 @@
 				countDownTip.transform.parent.GetComponent<UISprite>().fillAmount-= 0.2f*Time.deltaTime;
 			}
 
-			// The time since the mark is multiplied by timeScale: at 1 it ticks once per real
-			// second, and at 0 it never ticks.
-			if((Time.realtimeSinceStartup- currentTime)*Time.timeScale >1)
+			// Gathers scaled frame time: at timeScale 1 it ticks once per second, a pause
+			// (timeScale 0) adds nothing, and slow motion stretches each tick.
+			currentTime += Time.deltaTime;
+			if(currentTime >= 1)
 			{
-				currentTime = Time.realtimeSinceStartup;
+				// Keep the remainder so ticks do not drift later by a frame each time.
+				currentTime -= 1;
 				// Ticks take the count from 5 down to 0, and the sixth tick ends the boost, so it
 				// lasts about 6 seconds at timeScale 1.
 				if(timeRemaining>0)
